When one message is logged over and over, for example an error thrown every frame, it crowds everything else out of the exports. The ten-entry summary can show ten copies of the same error, and the 200-entry file export can fill up with one line repeated. The byte export can fill up the same way, and so can the per-match log. Consecutive identical messages should appear once in all four outputs, with a note of how often they repeated and when the last one came. The history itself must stay complete and unchanged. The behaviour should be on by default and possible to switch off.

The class stores every captured message as a separate `Log` in the shared history, and into `matchLogHistory` while a match log is running. All four outputs work by counting entries. `GetRecentLogs` takes the last ten. `SaveLogToFile` copies the history, reverses it and writes at most 200. `SaveLogToBytes` copies and reverses it, then adds entries newest first while the text stays under `maxSize`. `SaveMatchLog` writes every match entry. None of them looks at what an entry says, so a message that Unity emits every frame counts as hundreds of separate entries.

That is the weakness. The exports exist to diagnose problems, and the noisiest message is usually the one that pushes everything useful out of them. The ten-entry summary is the worst case. Say the history holds 25 entries: ten distinct ones, then the same `NullReferenceException` fifteen times between 14:05:09 and 14:05:23. Today `startIndex` is `Mathf.Max(0, 25 - 10) = 15`, so the summary is indices 15 to 24, which is ten identical error blocks. The context that led up to the error is gone. The 200-entry file has the same problem on a larger scale, and so does the byte export. In the byte export each copy of a repeated message also uses up part of the size budget, even though the repeats tell the reader nothing new.

I want each run of consecutive entries with the same `logType`, `logString` and `stackTrace` to become one formatted line. That line keeps the first timestamp and adds the repeat count and the time of the last occurrence. In the example, the new summary is built from eleven formatted entries: ten distinct ones and one collapsed block. It takes the last ten of those, which are nine of the distinct entries followed by "[14:05:09] Error: … (x15 until 14:05:23)" and the stack trace. The reader gets the lead-up and can still see that the error repeated fifteen times.

The collapsing must happen only when output is produced, never when entries are stored. The history list is shared by every instance, and other code relies on its shape. The menu compares `logHistory.Count` with a saved count to decide when to rebuild its on-screen list, and it indexes `logHistory[i]` directly. If `AddEntry` merged repeats into an existing entry, `Count` would stop growing during a flood, the display would stop refreshing, and the stored `Log` objects would have to change after insertion while other threads copy them. So `AddEntry` and the stored data stay as they are. The file and byte exports already work from a copy taken under `logLock`, and the collapsing runs on such a copy.

The shared logic goes into one private helper, `FormatEntries`. It takes a list of `Log` in the given order and returns the formatted strings. It walks the list, extends a run while the next entry repeats the run's first entry, and then emits one string for the whole run. A run of one is formatted with the existing `ToString()`, so a history without repeats exports exactly the text it does today. Returning strings rather than grouped objects also simplifies the callers. The byte export currently calls `ToString()` twice per entry, once to measure and once to append. With strings it builds each entry once and reads `.Length`.

Order matters. The file and byte exports reverse the history so the newest entry comes first. If I collapsed the reversed list, the "first" entry of a run would be the newest one and the closing time would be the oldest, which reads backwards. So each export formats the chronological copy first and then reverses the list of strings. A collapsed line then always shows the first occurrence in its header and the last occurrence in the suffix, whichever direction the export runs.

Two small members go on `Log`. `IsRepeatOf` compares type, message and stack trace and ignores the timestamp, because entries in a flood always have different timestamps. An overload `ToString(int, DateTime)` produces the collapsed form. It builds the same header as `ToString()`, then " (xN until H:mm:ss)", then the newline and stack trace. This keeps the look of the existing format: the timestamp pattern is the same and the stack trace still sits on its own line. The parameterless `ToString()` override does not change. That matters because the menu concatenates `logMgr.logHistory[i]` into strings and calls `.ToString().Contains("Warning:")` on it. Both use the parameterless override, and a new overload does not affect overload resolution for those calls.

The option is a public bool `collapseRepeats` that defaults to true. When it is false, the inner loop never extends a run, every entry is a run of one, and every output is identical to today's, so the old behaviour stays one assignment away. I prefer a field to a parameter on each export method. The callers pass a file name and a `maxSize` today, and changing those signatures would mean touching every call site for a setting that is really a property of the manager. The component is added at runtime, so the field will mostly be set from code, but a public field is the file's existing style for settings such as `lastLog`.

`GetRecentLogs` changes the most. It currently reads `logHistory` by index inside the lock. It now copies the list under the lock, formats the copy outside it, and takes the last ten formatted strings with the same `Mathf.Max(0, Count - 10)` bound. Formatting outside the lock is better than what it does now, because the threaded callback no longer waits while strings are concatenated. The cost is a full pass over the history on every call. The file and byte exports already make a full copy, and the summary is probably requested only occasionally, so I accept that rather than add a backwards scan to find the last ten runs.

In `SaveLogToFile`, the cap of 200 and the "Log (N)" header now count formatted entries rather than raw ones. In the example, a history of 25 entries produces "Log (11)" instead of "Log (25)". That is the intended meaning: N is the number of blocks in the file. I will say so in the comment beside the copy, which currently says the newest 200 entries are written first. `SaveLogToBytes` keeps its rule that an entry is appended only if it keeps the text under `maxSize`, and that a long entry is skipped while shorter later ones can still fit. It now applies that rule to formatted strings, so a flood uses one entry's worth of the budget instead of one per repeat.

`SaveMatchLog` formats inside the lock today. I change it to take a copy of `matchLogHistory` under the lock and format outside it, matching the other exports. The null check before it stays, so a save without a started match still returns at once, and the file name logic does not change.

Only consecutive repeats collapse. An error that alternates with another message, such as A B A B, stays as four entries. That keeps the export an accurate timeline and never hides where a different message fell between repeats. Entries of different `LogType` with the same text, such as a warning and then an error, are kept apart because the type is part of the comparison. Entries with null stack traces compare equal under `==` on strings, so they still collapse correctly. An empty history gives an empty list, and every loop bound already handles zero.

A test should build a history of, say, two distinct entries followed by three identical ones with timestamps one second apart. It should check that `GetRecentLogs` yields three lines after the header, and that the last line carries "(x3 until" with the third timestamp. It should check that with `collapseRepeats` set to false the output is byte-for-byte what the old code produced. It should confirm that `SaveLogToFile` writes "Log (3)" and puts the collapsed block first. Another case should check that A B A B is not collapsed, and that `logHistory.Count` still grows by one for every captured message whatever the setting.

@@ -24,6 +24,12 @@
 	public List<Log> matchLogHistory;
 	public string lastLog = string.Empty;
 
+	/// <summary>
+	/// When true, the exports and the recent-log summary fold each run of consecutive identical
+	/// entries into one entry with a repeat count. The stored history always keeps every entry.
+	/// </summary>
+	public bool collapseRepeats = true;
+
 	public class Log {
 		public LogType logType;
 		public string logString,
@@ -44,6 +50,22 @@
 		public override string ToString() {
 			return string.Format("[{0:H:mm:ss}] ", timestamp) + logType.ToString() + ": " + logString + "\n" + stackTrace;
 		}
+
+		/// <summary>
+		/// True when the other entry has the same type, message and stack trace; timestamps are
+		/// ignored.
+		/// </summary>
+		public bool IsRepeatOf (Log other) {
+			return other != null && logType == other.logType && logString == other.logString && stackTrace == other.stackTrace;
+		}
+
+		/// <summary>
+		/// Like ToString, with the header followed by how many times the entry occurred in a row
+		/// and when the last one was logged, such as "[14:05:09] Error: message (x12 until 14:05:20)".
+		/// </summary>
+		public string ToString (int repeatCount, DateTime lastTimestamp) {
+			return string.Format("[{0:H:mm:ss}] ", timestamp) + logType.ToString() + ": " + logString + string.Format(" (x{0} until {1:H:mm:ss})", repeatCount, lastTimestamp) + "\n" + stackTrace;
+		}
 	}
 
 	/// <summary>
@@ -73,12 +95,14 @@
 
 	public string GetRecentLogs () {
 		string message = "Recent logs:";
-		lock (logLock) {
-			// Last ten entries: with 25 logged, indices 15 to 24.
-			int startIndex = Mathf.Max(0, logHistory.Count - 10);
-			for (int i = startIndex; i < logHistory.Count; i++){
-				message += "\n" + logHistory[i].ToString();
-			}
+		List<Log> log;
+		lock (logLock) { log = new List<Log>(logHistory); }
+		List<string> entries = FormatEntries(log);
+
+		// Last ten formatted entries: with 25 formatted, indices 15 to 24.
+		int startIndex = Mathf.Max(0, entries.Count - 10);
+		for (int i = startIndex; i < entries.Count; i++){
+			message += "\n" + entries[i];
 		}
 		
 		return message;
@@ -86,15 +110,17 @@
 
 	public string SaveLogToFile (string logFilename) {
 		List<Log> log;
-		// Copied under the lock and reversed, so the newest 200 entries are written first.
+		// Copied under the lock, formatted oldest first so repeat runs collapse in time order, then
+		// reversed, so the newest 200 formatted entries are written first.
 		lock (logLock) { log = new List<Log>(logHistory); }
-		log.Reverse();
-		
-		int maxSize = Mathf.Min(200, log.Count);
+		List<string> entries = FormatEntries(log);
+		entries.Reverse();
+		
+		int maxSize = Mathf.Min(200, entries.Count);
 		
 		string messages = "Log (" + maxSize + ") export requested at " + System.DateTime.Now.ToString() + ":";
 		for (int i = 0; i < maxSize; i++) {
-			messages += "\n" + log[i].ToString();
+			messages += "\n" + entries[i];
 		}
 		
 		string path = Application.dataPath + "/../logs/";
@@ -108,11 +134,12 @@
 		
 		List<Log> log;
 		lock (logLock) { log = new List<Log>(logHistory); }
-		log.Reverse();
+		List<string> entries = FormatEntries(log);
+		entries.Reverse();
 		// Newest first, an entry is added only if it keeps the text under maxSize; a long entry is
 		// skipped, but later shorter ones can still fit.
-		for (int i = 0; i < log.Count; i++) {
-			if (message.Length + log[i].ToString().Length < maxSize) message += "\n" + log[i].ToString();
+		for (int i = 0; i < entries.Count; i++) {
+			if (message.Length + entries[i].Length < maxSize) message += "\n" + entries[i];
 		}
 		
 		return FileManager.GetTextFileBytes(message);
@@ -138,10 +165,11 @@
 		if (matchLogHistory == null) return;
 
 		string messages = "Log export for match at " + System.DateTime.Now.ToString() + ":";
-		lock (logLock) {
-			for (int i = 0; i < matchLogHistory.Count; i++) {
-				messages += "\n" + matchLogHistory[i].ToString();
-			}
+		List<Log> log;
+		lock (logLock) { log = new List<Log>(matchLogHistory); }
+		List<string> entries = FormatEntries(log);
+		for (int i = 0; i < entries.Count; i++) {
+			messages += "\n" + entries[i];
 		}
 
 		string path = Application.dataPath + "/../logs/";
@@ -158,6 +186,28 @@
 		AddEntry(new Log (logString, stackTrace, logType, DateTime.Now));
 	}
 
+	/// <summary>
+	/// Formats entries in the given order. With collapseRepeats, each run of consecutive entries
+	/// that share type, message and stack trace becomes one entry that states how many times it
+	/// occurred and when the last one was logged; a run of one is formatted as before.
+	/// </summary>
+	List<string> FormatEntries (List<Log> entries) {
+		List<string> formatted = new List<string>();
+		int i = 0;
+		while (i < entries.Count) {
+			int runEnd = i + 1;
+			if (collapseRepeats) {
+				while (runEnd < entries.Count && entries[runEnd].IsRepeatOf(entries[i])) runEnd++;
+			}
+
+			if (runEnd - i == 1) formatted.Add(entries[i].ToString());
+			else formatted.Add(entries[i].ToString(runEnd - i, entries[runEnd - 1].timestamp));
+
+			i = runEnd;
+		}
+		return formatted;
+	}
+
 	void AddEntry (Log newEntry) {
 		lock (logLock) {
 			logHistory.Add(newEntry);
